The highest-in-one-turn records for played cards, thrown cards and study progress miss the turn in which a battle is won, if the win comes before that turn formally ends. That is often the player's strongest turn, and achievements depend on these records. A winning turn should count like any other.

The three per-turn counters go back to zero at PlayerStart, and OnBattleEvent folds them into HighestPlayCardCountInOneTurn, HighestThrowCardCountInOneTurn and HighestStudyProgressInOneTurn only when PlayerPostEnd arrives. The BattleWin branch raises CompleteChallengeCount and goes on to the boss flags without touching those maxima. A win in the middle of a turn probably means PlayerPostEnd is never sent for it; I infer that from the separate statuses, and it still has to be checked in the battle code. In that case the counts of the winning turn sit in the counters until the next PlayerStart clears them.

Suppose HighestPlayCardCountInOneTurn is 10, playCardCountInOneTurn has reached 32 and BattleWin comes next. Today the maximum stays at 10, and the following PlayerStart throws the 32 away. The achievement that asks for at least 30 cards in one turn therefore stays locked. If BattleWin also closes the turn, Math.Max(10, 32) stores 32. Study progress behaves the same way: a stored 400 and a winning turn worth 520 leave 400 today and give 520 afterwards, which matters because another achievement asks for 500.

I let the existing merge run for either status and make the win handling a separate check after it, so a win goes through both. Raising the maxima each time a counter grows would also work, but it would make records move in the middle of a turn, which is a wider change than this needs. Merging when the battle is torn down is another option, but anything that reads the records in response to the win could then still see old values. Doing it on BattleWin, ahead of the win bookkeeping, keeps all results of a win together.

If both statuses do arrive for one turn, the second merge is harmless, because Math.Max keeps the larger value and nothing is summed. Anything counted between PlayerPostEnd and a later win is credited to the turn just played, since the counters only restart at PlayerStart. A lost battle's unfinished turn remains uncounted; I leave that alone. The header comment names PlayerPostEnd as the only merge point, so it has to change too. A test should pin a win without PlayerPostEnd for all three maxima, a win after PlayerPostEnd that leaves them unchanged, a weaker winning turn that does not lower them, and CompleteChallengeCount rising by exactly one per win.

@@ -2,8 +2,8 @@
  * Collects statistics for the whole run from battle, card, effect and study-progress events.
  * OnBeginBattle subscribes to the battle's event sources and OnEndBattle unsubscribes, so the two
  * must be called in pairs. The per-turn counters reset at PlayerStart and are merged into the
- * maxima at PlayerPostEnd. GameData stores this object with JsonMapper and reloads it, so the
- * totals carry across saves.
+ * maxima at PlayerPostEnd and at BattleWin, so the winning turn counts too. GameData stores this
+ * object with JsonMapper and reloads it, so the totals carry across saves.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,10 +104,13 @@
                 throwCardCountInOneTurn = 0;
                 studyProgressInOneTurn = 0;
             }
-            else if (battleStatus == BattleStatus.PlayerPostEnd)
+            else if (battleStatus == BattleStatus.PlayerPostEnd ||
+                     battleStatus == BattleStatus.BattleWin)
             {
+                // A win can cut the turn short before PlayerPostEnd, so it closes the turn as well.
+                // Merging the same turn twice is harmless, as only the larger value is kept.
                 // For example, playing 4 cards in one turn and 6 in the next leaves
-                // HighestPlayCardCountInOneTurn at 6.
+                // HighestPlayCardCountInOneTurn at 6, even if the battle is won in the second.
                 HighestPlayCardCountInOneTurn =
                     Math.Max(HighestPlayCardCountInOneTurn, playCardCountInOneTurn);
                 HighestThrowCardCountInOneTurn =
@@ -115,7 +118,9 @@
                 HighestStudyProgressInOneTurn =
                     Math.Max(HighestStudyProgressInOneTurn, studyProgressInOneTurn);
             }
-            else if (battleStatus == BattleStatus.BattleWin)
+
+            // Not an else branch: a win also goes through the merge above.
+            if (battleStatus == BattleStatus.BattleWin)
             {
                 CompleteChallengeCount++;
                 // Each flag only ever changes from false to true. For example, winning a boss
